The discussion rating lookup and the topic rating lookup each carry their own copy of the rating-level query, the column choice and the handling of a post handler's return value. A comment asks maintainers to keep the column sets in step by hand. Both copies also add no columns when the rating model's score type is neither Levels nor Ranges, so the user has nothing to choose by.

Make the two lookups share one definition. Any other score type should get the same columns as Levels. Columns for Levels and Ranges, their order, which levels are listed and post handler results must stay as they are.

The two Core lookup methods do the same job with different inputs. Each creates a Query on HcmRatingLevel, ranges it on RatingModel, binds a SysReferenceTableLookup to the given reference control, picks columns from the model's MELRATORRatingScoreType and calls performFormLookup. After that, each turns a post handler's return value into a Common. Only the source of the rating model really differs: one starts from the request's discussion, the other from a topic rating.

The cost of this is written in the code itself. The topic lookup carries a comment saying the column sets match the discussion lookup and must be kept in step. Nothing enforces that. A column added to the Ranges branch of one method and forgotten in the other compiles cleanly, and the user then sees different information for the same rating model depending on which control opened the lookup.

There is also a gap that both copies share. The column choice is an if for Levels followed by an else if for Ranges, with no final else. A rating model with any other score type falls through both, so no addLookupfield call is made and performFormLookup runs on a lookup without a single column configured. The query still has its range, so levels may well exist for that model, but the code asks for nothing that would tell them apart.

Looking at the two column sets side by side suggests the fix. Levels asks for the level id, the description, MELRATORFactorVal and the rating model. Ranges asks for those same four, with MELRATORFromVal and MELRATORToVal inserted between the description and the factor. So four columns are common to every known score type, and only the bounds are special. If I always add the common four and add the bounds only for Ranges, both existing sets come out in their present order, and the missing case is covered without a branch of its own.

I did consider leaving the factor out for an unrecognised score type, on the grounds that I cannot tell whether it means anything there. That would need a second condition and a third column set to explain. Since both known types display the factor, treating it as part of the base is the simpler rule, and at worst the user sees a stored value that matters less for that model.

The shared method, lookupRatingLevel, takes the reference control, the rating model buffer and the model's record id. Passing the id separately looks redundant at first, because the buffer has a RecId, but the two callers do not filter the same way today. The discussion lookup filters on ratingModel.RecId, taken from the record it found. The topic lookup filters on the raw MELRATORRatingModel value stored on the rating, and uses the found model only to read the score type.

That difference shows when a stored reference points at a model that no longer exists. Say the stored value is 5637144580 and the find returns an empty buffer. The discussion lookup ranges on 0, while the topic lookup ranges on 5637144580. Collapsing the two into one rule would quietly change which levels one of them can list, and the aim here is to share the code and leave the selection alone. With the id as its own argument, each caller keeps passing exactly the value it filters on now.

In the topic lookup I read MELRATORRatingModel once into a local, ratingModelRecId, and use it both for HcmRatingModel.find and as the filter argument. The present lines read and cast the same field twice. The cast to long stays, so queryValue receives the same value as before.

As a worked example, take a model whose score type is Ranges. The present lines add id, description, from, to, factor and model, six columns in that order. Under the new lines the id and description are added first, the Ranges check adds from and to, then factor and model follow, which is the same six in the same order. For Levels the check is false and the result is id, description, factor and model, again as today. For a model whose score type is something else, the present lines add zero columns and the new ones add those same four.

The post handler part deserves the same treatment, because both copies implement one small rule: the handler's return value replaces the result, and a null becomes a Common with a null cursor. I move only that conversion into lookupResultFromPostArgs. Raising the event stays in each Core method, since the delegates are separate static fields and the order of setArg, setCalledWhen, setReturnValue and the handler call should remain easy to see next to the delegate it serves.

I could go further and fold the whole of each Core method into one routine, with the trace names and delegates passed as parameters. I decide against it. The surrounding shape is the convention for publishing a method's events, and hiding it behind arguments would make the two entry points harder to recognise for a small saving. The lookup itself is where the copies can drift in a way the user notices.

Compatibility is straightforward. The public methods keep their names, parameters and return type, and the new methods are private. I know the program also has static showDiscussionlookupReference and showRatinglookupReference methods that take the form instance and a FormReferenceControl and return a Common, and nothing they depend on moves. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names, though a clash seems unlikely and would be caught by the compiler.

Exceptions behave as they do now. The shared method is called from inside the same try, so a failure while building the query or opening the lookup still passes through the finally block of the Core method that made the call. Creating the lookup, adding the data source, setting the range and assigning the query also keep their present sequence, and the columns are still added after parmQuery and before the form opens.

Tests should pin the column list for each score type through both entry points: four for Levels, six for Ranges with the bounds ahead of the factor, and the four common ones for any other value. They should also pin the filter for a dangling model reference, where the discussion lookup uses 0 and the topic lookup uses the stored id. For post handlers, one case should replace the record and one should set null, with the null case expected to return a null-cursor Common and never a null reference.

@@ -1,7 +1,9 @@
 /*
  * Runs a grievance-request form on the X++ runtime. It sets which score fields can be edited and
  * seen, and offers two rating-level lookups: one for the request's discussion and one for a single
- * topic rating. updateDesign, the two lookups and validateTopicRatingRange share one shape: the
+ * topic rating. Both lookups take their query and columns from lookupRatingLevel, so a score type
+ * shows the same columns in either one.
+ * updateDesign, the two lookups and validateTopicRatingRange share one shape: the
  * public entry hands the call to MELRATORDiscussionGrievanceRequestCoCHelper when that helper has
  * chain-of-command extensions listed for the method, and otherwise calls the matching Core method.
  * Each Core method shown traces entry, enters a publisher scope, runs the static pre handler, does
@@ -362,7 +364,7 @@
         /// <summary>
         /// Opens a rating-level lookup limited to the rating model of the discussion that the
         /// current request references, and returns the chosen record (or a post handler's
-        /// replacement).
+        /// replacement). The lookup itself is built by lookupRatingLevel.
         /// </summary>
         public Microsoft.Dynamics.Ax.Xpp.Common showDiscussionlookupReferenceCore([In()]FormReferenceControl _formReferenceControl)
         {
@@ -390,43 +392,9 @@
                 // model is not found, the buffer is empty and its RecId is 0.
                 HcmRatingModel ratingModel = HcmRatingModel.find(HcmDiscussion.find(this.currentGrievanceRequest.RefDiscussion).RatingModel);
 
-                {
-                    Query qr0 = new Query();
-                    QueryBuildDataSource qbds;
-
-                    // The lookup is bound to HcmRatingLevel and the given reference control, which
-                    // receives the selected record.
-                    SysReferenceTableLookup sysTableLookup = SysReferenceTableLookup.newParameters(HcmRatingLevel.__k_HcmRatingLevelId, _formReferenceControl);
-                    qbds = qr0.addDataSource(HcmRatingLevel.__k_HcmRatingLevelId);
-                    // Limits levels to the found model's RecId. With an empty model buffer, the
-                    // filter value is queryValue(0).
-                    qbds.addRange(HcmRatingLevel.__k_RatingModel_ID).value(Global.queryValue(ratingModel.RecId));
-                    sysTableLookup.parmQuery(qr0);
-                    // The Levels score type shows id, description, factor and model. Any score
-                    // type other than Levels or Ranges adds no lookup fields.
-                    if ((MELRATORRatingScoreType)ratingModel.getFieldValue("MELRATORRatingScoreType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Levels)
-                    {
-                        sysTableLookup.addLookupfield(HcmRatingLevel.__k_RatingLevelId_ID);
-                        sysTableLookup.addLookupfield(HcmRatingLevel.__k_Description_ID);
-                        sysTableLookup.addLookupfield(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HcmRatingLevel"), "MELRATORFactorVal"));
-                        sysTableLookup.addLookupfield(HcmRatingLevel.__k_RatingModel_ID);
-                    }
-                    else if ((MELRATORRatingScoreType)ratingModel.getFieldValue("MELRATORRatingScoreType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Ranges)
-                    {
-                        // The Ranges score type also shows the from and to bounds of each level,
-                        // between the description and the factor.
-                        sysTableLookup.addLookupfield(HcmRatingLevel.__k_RatingLevelId_ID);
-                        sysTableLookup.addLookupfield(HcmRatingLevel.__k_Description_ID);
-                        sysTableLookup.addLookupfield(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HcmRatingLevel"), "MELRATORFromVal"));
-                        sysTableLookup.addLookupfield(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HcmRatingLevel"), "MELRATORToVal"));
-                        sysTableLookup.addLookupfield(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HcmRatingLevel"), "MELRATORFactorVal"));
-                        sysTableLookup.addLookupfield(HcmRatingLevel.__k_RatingModel_ID);
-                    }
-
-                    // Opens the lookup form and holds the returned record. Without a post handler
-                    // this is the value returned.
-                    lookupResult = sysTableLookup.performFormLookup();
-                }
+                // Filters on the found model's RecId, so an empty model buffer filters on 0.
+                // Without a post handler this record is the value returned.
+                lookupResult = this.lookupRatingLevel(_formReferenceControl, ratingModel, ratingModel.RecId);
                 // The post handler sees the (possibly replaced) control and the lookup result, and
                 // it may replace the result.
                 if (showDiscussionlookupReferencePostHandler != null)
@@ -435,18 +403,7 @@
                     xpreArgsLocal.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     xpreArgsLocal.setReturnValue(lookupResult);
                     showDiscussionlookupReferencePostHandler(xpreArgsLocal);
-                    object returnValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(xpreArgsLocal.getReturnValue());
-                    // If the handler's return value is null, a Common with a null cursor is
-                    // returned instead of a null reference, so callers always get a buffer.
-                    if (returnValue != null)
-                    {
-                        lookupResult = (Microsoft.Dynamics.Ax.Xpp.Common)returnValue;
-                    }
-                    else
-                    {
-                        lookupResult = new Microsoft.Dynamics.Ax.Xpp.Common();
-                        lookupResult.SetNullCursor();
-                    }
+                    lookupResult = this.lookupResultFromPostArgs(xpreArgsLocal);
                 }
             }
             finally
@@ -490,8 +447,9 @@
         }
         
         /// <summary>
-        /// Same lookup as showDiscussionlookupReferenceCore, but the rating model comes from the
-        /// topic rating behind the current HcmTopicRef, not from the request's discussion.
+        /// Opens the same lookupRatingLevel lookup as showDiscussionlookupReferenceCore, but the
+        /// rating model comes from the topic rating behind the current HcmTopicRef, not from the
+        /// request's discussion.
         /// </summary>
         public Microsoft.Dynamics.Ax.Xpp.Common showRatinglookupReferenceCore([In()]FormReferenceControl _formReferenceControl)
         {
@@ -516,43 +474,14 @@
                 // Resolves the topic rating for the current topic reference buffer. Its
                 // MELRATORRatingModel field selects the model.
                 HcmTopicRating topicRating = this.getDiscussionTopicRating(this.HcmTopicRef);
+                long ratingModelRecId = (long)topicRating.getFieldValue("MELRATORRatingModel");
                 // This model record is used only to read the score type that picks the columns.
-                // The query filter below uses the raw field value.
-                HcmRatingModel ratingModel = HcmRatingModel.find(((long)topicRating.getFieldValue("MELRATORRatingModel")));
-
-                {
-                    Query qr0 = new Query();
-                    QueryBuildDataSource qbds;
-                    SysReferenceTableLookup sysTableLookup = SysReferenceTableLookup.newParameters(HcmRatingLevel.__k_HcmRatingLevelId, _formReferenceControl);
-                    qbds = qr0.addDataSource(HcmRatingLevel.__k_HcmRatingLevelId);
-                    // Filters on the stored model reference directly. If the model record does not
-                    // exist, the filter still applies but the score-type checks match neither
-                    // branch.
-                    qbds.addRange(HcmRatingLevel.__k_RatingModel_ID).value(Global.queryValue(((long)topicRating.getFieldValue("MELRATORRatingModel"))));
-                    sysTableLookup.parmQuery(qr0);
-                    // Column sets per score type are the same as in the discussion lookup. Keep
-                    // the two methods in step when changing them.
-                    if ((MELRATORRatingScoreType)ratingModel.getFieldValue("MELRATORRatingScoreType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Levels)
-                    {
-                        sysTableLookup.addLookupfield(HcmRatingLevel.__k_RatingLevelId_ID);
-                        sysTableLookup.addLookupfield(HcmRatingLevel.__k_Description_ID);
-                        sysTableLookup.addLookupfield(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HcmRatingLevel"), "MELRATORFactorVal"));
-                        sysTableLookup.addLookupfield(HcmRatingLevel.__k_RatingModel_ID);
-                    }
-                    else if ((MELRATORRatingScoreType)ratingModel.getFieldValue("MELRATORRatingScoreType") == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Ranges)
-                    {
-                        sysTableLookup.addLookupfield(HcmRatingLevel.__k_RatingLevelId_ID);
-                        sysTableLookup.addLookupfield(HcmRatingLevel.__k_Description_ID);
-                        sysTableLookup.addLookupfield(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HcmRatingLevel"), "MELRATORFromVal"));
-                        sysTableLookup.addLookupfield(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HcmRatingLevel"), "MELRATORToVal"));
-                        sysTableLookup.addLookupfield(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HcmRatingLevel"), "MELRATORFactorVal"));
-                        sysTableLookup.addLookupfield(HcmRatingLevel.__k_RatingModel_ID);
-                    }
-
-                    // With no post handler attached, the record from the lookup form is returned
-                    // as is.
-                    lookupResult = sysTableLookup.performFormLookup();
-                }
+                HcmRatingModel ratingModel = HcmRatingModel.find(ratingModelRecId);
+
+                // Filters on the stored model reference directly, so the filter still applies when
+                // the model record does not exist. Without a post handler this record is returned
+                // as is.
+                lookupResult = this.lookupRatingLevel(_formReferenceControl, ratingModel, ratingModelRecId);
                 // Gives the post handler the same override chance as the discussion lookup: its
                 // non-null return value replaces the result.
                 if (showRatinglookupReferencePostHandler != null)
@@ -561,17 +490,7 @@
                     xpreArgsLocal.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     xpreArgsLocal.setReturnValue(lookupResult);
                     showRatinglookupReferencePostHandler(xpreArgsLocal);
-                    object returnValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(xpreArgsLocal.getReturnValue());
-                    if (returnValue != null)
-                    {
-                        lookupResult = (Microsoft.Dynamics.Ax.Xpp.Common)returnValue;
-                    }
-                    else
-                    {
-                        // A null override becomes a null-cursor Common, never a null reference.
-                        lookupResult = new Microsoft.Dynamics.Ax.Xpp.Common();
-                        lookupResult.SetNullCursor();
-                    }
+                    lookupResult = this.lookupResultFromPostArgs(xpreArgsLocal);
                 }
             }
             finally
@@ -583,6 +502,71 @@
                 }
             }
             return lookupResult;
+        }
+        #endregion
+        
+        #region RatingLevelLookup
+        /// <summary>
+        /// Opens the HcmRatingLevel lookup behind both reference lookups and returns the selected
+        /// record. Levels are limited to _ratingModelRecId, while _ratingModel only supplies the
+        /// score type that picks the columns.
+        /// </summary>
+        private Microsoft.Dynamics.Ax.Xpp.Common lookupRatingLevel(FormReferenceControl _formReferenceControl, HcmRatingModel _ratingModel, long _ratingModelRecId)
+        {
+            Query levelQuery = new Query();
+            QueryBuildDataSource qbds;
+
+            // The lookup is bound to HcmRatingLevel and the given reference control, which
+            // receives the selected record.
+            SysReferenceTableLookup sysTableLookup = SysReferenceTableLookup.newParameters(HcmRatingLevel.__k_HcmRatingLevelId, _formReferenceControl);
+            qbds = levelQuery.addDataSource(HcmRatingLevel.__k_HcmRatingLevelId);
+            qbds.addRange(HcmRatingLevel.__k_RatingModel_ID).value(Global.queryValue(_ratingModelRecId));
+            sysTableLookup.parmQuery(levelQuery);
+            this.addRatingLevelLookupFields(sysTableLookup, (MELRATORRatingScoreType)_ratingModel.getFieldValue("MELRATORRatingScoreType"));
+
+            return sysTableLookup.performFormLookup();
+        }
+        
+        /// <summary>
+        /// Adds the lookup columns for a score type. Every type shows id, description, factor and
+        /// model, so the lookup always has columns. Ranges also shows the from and to bounds of
+        /// each level, between the description and the factor.
+        /// </summary>
+        private void addRatingLevelLookupFields(SysReferenceTableLookup _sysTableLookup, MELRATORRatingScoreType _scoreType)
+        {
+            _sysTableLookup.addLookupfield(HcmRatingLevel.__k_RatingLevelId_ID);
+            _sysTableLookup.addLookupfield(HcmRatingLevel.__k_Description_ID);
+            if (_scoreType == Dynamics.AX.Application.ExtensibleEnumValues.MELRATORRatingScoreType_Values.Ranges)
+            {
+                this.addRatingLevelFieldByName(_sysTableLookup, "MELRATORFromVal");
+                this.addRatingLevelFieldByName(_sysTableLookup, "MELRATORToVal");
+            }
+            this.addRatingLevelFieldByName(_sysTableLookup, "MELRATORFactorVal");
+            _sysTableLookup.addLookupfield(HcmRatingLevel.__k_RatingModel_ID);
+        }
+        
+        /// <summary>
+        /// Adds one HcmRatingLevel column whose field id is resolved from its name.
+        /// </summary>
+        private void addRatingLevelFieldByName(SysReferenceTableLookup _sysTableLookup, string _fieldName)
+        {
+            _sysTableLookup.addLookupfield(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("HcmRatingLevel"), _fieldName));
+        }
+        
+        /// <summary>
+        /// Reads the lookup result back after a post handler has run. A null return value becomes
+        /// a Common with a null cursor, so callers always get a buffer and never a null reference.
+        /// </summary>
+        private Microsoft.Dynamics.Ax.Xpp.Common lookupResultFromPostArgs(XppPrePostArgs _postArgs)
+        {
+            object returnValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(_postArgs.getReturnValue());
+            if (returnValue != null)
+            {
+                return (Microsoft.Dynamics.Ax.Xpp.Common)returnValue;
+            }
+            Microsoft.Dynamics.Ax.Xpp.Common emptyResult = new Microsoft.Dynamics.Ax.Xpp.Common();
+            emptyResult.SetNullCursor();
+            return emptyResult;
         }
         #endregion
 
